The crafting cursor is only an index into the packed list of owned recipes, and rebuilding that list does not adjust it. When a recipe is gained or lost during a stage and the list is rebuilt, the cursor can silently land on a different recipe from the one the player chose. If the list shrinks, the cursor can point past the owned entries and show a leftover recipe the player no longer owns. A rebuild should keep the same recipe selected whenever it is still owned, keep the cursor inside the list otherwise, and nothing should be drawn for a cursor that points at no owned recipe.

Recipe_table_make walks the recipe flags and packs the ids of the owned ones into recipe_table, counting them in recipe_num. With recipe {true, false, true} the table holds {0, 2} and recipe_num is 2. craft_cursor is a position in that packed table, not a recipe id. The rebuild resets recipe_num and rewrites the first recipe_num slots, but it never touches craft_cursor and never clears the slots past the new count.

That is fine at stage start, where the cursor is reset to 0 right after the rebuild. The rebuild is not limited to stage start, though. The event scenes call Recipe_table_make as well, so the table can be rebuilt while a cursor value is already in use. At that point the cursor keeps its old index, and that index now means whatever recipe the new packing put there.

Two concrete cases show the problem. First, recipe {true, false, true} gives table {0, 2}. The player moves the cursor to 1, which selects recipe 2. An event grants recipe 1 and rebuilds the table. Now the table is {0, 1, 2} and the cursor is still 1, so the thought balloon and the recipe panel switch to recipe 1 without any input. Second, the table is {0, 1, 2} with the cursor at 2, and recipe 2 stops being owned. The rebuild writes {0, 1} into the first two slots and sets recipe_num to 2. Slot 2 still holds the stale id 2, and the cursor is still 2. Both draw paths check only recipe_num > 0 before reading recipe_table[craft_cursor], so they show recipe 2 as if it were still owned.

The fix belongs in the rebuild itself, because the rebuild is the one place that knows the old and the new packing at the same time. Before resetting recipe_num, I read the id under the cursor. I do this only when the cursor is inside the old table, meaning 0 or more and below the old recipe_num. Otherwise the selection counts as -1. After packing, I search the new table for that id. If it is found, the cursor moves to its new index. If it is not found, because the recipe was lost or nothing valid was selected, the cursor keeps its old index clamped to recipe_num - 1 and held at 0 or more. An empty table leaves the cursor at 0. Applied to the two cases: the first gives table {0, 1, 2} with the cursor at 2, still on recipe 2. The second gives table {0, 1} with min(2, 1) = 1, so recipe 1 is selected and the stale slot is never reached through the cursor.

I considered the alternative of simply resetting craft_cursor to 0 on every rebuild, the way the stage setup already does. It is simpler, but it throws away the player's choice every time an event hands out a recipe, which is exactly the kind of silent jump the task complains about. Clamping alone, without the id search, would fix the out-of-range read but not the shift in the first example. So both steps are needed.

The stage setup now depends on call order. The rebuild tries to keep the previous selection, so if craft_cursor were reset before Recipe_table_make, the rebuild would look up the previous stage's entry 0 and could move the cursor away from 0. For example, an old table {2} and a new table {0, 2} would put the cursor at 1. The existing order, rebuild first and reset second, is the right one. Its comment only claims that the cursor ends at entry 0, though. I rewrite it to say why the reset must follow the rebuild, so nobody later swaps the two lines.

The draw code should not trust the cursor blindly either, since the cursor is also moved by the crafting input outside this method. I add a small lookup that returns recipe_table[craft_cursor] when recipe_num is above 0 and the cursor lies in 0 to recipe_num - 1, and -1 otherwise. Action_draw uses it to decide whether to call Action_material_quest. Action_player_draw uses it both as the condition for the thought balloon and as the recipe_id it already worked with. That recipe_id was read inside the block before. Now it is read once before the condition, and the rest of the balloon code keeps using it unchanged. Because the condition is now "crafting and a valid id", an empty table still hides both the panel and the balloon, as recipe_num > 0 did.

The recipe_table slots past recipe_num still hold stale ids after a shrink. I leave them alone rather than overwriting them with a sentinel. The table's element type and any other readers beyond recipe_num are outside this change. Once the cursor is clamped and the lookup checks bounds, those slots are never read through the cursor.

There are a few edge cases. At program start recipe_num is probably 0, so the old-cursor check fails, the selection is -1, and the cursor keeps its old index, clamped to 0 through recipe_num - 1, or ends at 0 if the new table is empty. A negative cursor is treated the same as an out-of-range one. A rebuild that changes nothing leaves the cursor where it was, since the selected id sits at the same index. A cursor of exactly recipe_num, one past the end, counts as no selection and is clamped to the last entry.

For callers, the visible difference is that Recipe_table_make now writes craft_cursor. The event-scene caller gets the table it got before, plus a cursor that still points at the recipe the player had chosen. The stage setup resets the cursor afterwards, so its result is unchanged. The table contents, recipe_num, and what is drawn for a valid cursor all stay the same.

A test should build a recipe array, call Recipe_table_make, set craft_cursor, change one flag and rebuild. It should assert that the selected id survives an insertion before it (cursor 1 becomes 2 in the first example) and that removing the selected recipe clamps the cursor (2 becomes 1 in the second). It should also cover that an empty table yields 0, and that the lookup returns -1 for a cursor at or past recipe_num.

@@ -39,7 +39,8 @@
             check_point = 0;
             resource = 0;
             // Gathered materials are cleared and the owned-recipe list is rebuilt before
-            // craft_cursor is reset, so the cursor points at entry 0 of the fresh table.
+            // craft_cursor is reset. The rebuild keeps the previous selection where it can, so the
+            // reset has to come after it for every stage to start at entry 0 of the fresh table.
             for (int i = 0; i < mat.material_num.Length; i++) mat.material_num[i] = 0;
             Recipe_table_make();
             craft_cursor = 0;
@@ -262,6 +263,12 @@
         {
             // Packs the owned recipes into recipe_table. With recipe {true, false, true} the table
             // becomes {0, 2} and recipe_num becomes 2, so craft_cursor only indexes owned recipes.
+            // The recipe under craft_cursor is remembered first, so a rebuild during a stage keeps
+            // the same recipe selected even when entries before it appear or disappear.
+            int selected = -1;
+            if (craft_cursor >= 0 && craft_cursor < recipe_num) selected = recipe_table[craft_cursor];
+            int old_cursor = craft_cursor;
+
             recipe_num = 0;
             for (int j = 0; j < recipe.Length; ++j)
             {
@@ -271,6 +278,30 @@
                     recipe_num++;
                 }
             }
+
+            // The selected recipe is looked up in the new table. If it is no longer owned, the
+            // cursor keeps its index but is held inside the table; an empty table gives 0.
+            craft_cursor = 0;
+            bool found = false;
+            for (int k = 0; k < recipe_num; ++k)
+            {
+                if (recipe_table[k] == selected)
+                {
+                    craft_cursor = k;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found && recipe_num > 0) craft_cursor = Math.Max(0, Math.Min(old_cursor, recipe_num - 1));
+        }
+
+        //選んでいるレシピ（なければ-1）
+        private int Recipe_selected()
+        {
+            // Returns the recipe id under craft_cursor, or -1 when the table is empty or the
+            // cursor lies outside it, so drawing never reads a slot past recipe_num.
+            if (recipe_num <= 0 || craft_cursor < 0 || craft_cursor >= recipe_num) return -1;
+            return recipe_table[craft_cursor];
         }
         #endregion ACTION_SCENE
 
@@ -672,8 +703,9 @@
             Action_interfase_draw();
             Action_material_draw();
             // The recipe panel shows the entry at craft_cursor only while the player is crafting
-            // and owns at least one recipe.
-            if (obj.crafting[current_player] && recipe_num > 0) Action_material_quest(recipe_table[craft_cursor]);
+            // and the cursor points at an owned recipe.
+            int quest_id = Recipe_selected();
+            if (obj.crafting[current_player] && quest_id >= 0) Action_material_quest(quest_id);
             Action_result_draw();
         }
 
@@ -735,14 +767,15 @@
             if (obj.take_id[num] >= 0 && obj.exist[obj.take_id[num]]) Action_object_draw(obj.take_id[num], gm_data.handle);
 
             // クラフト中は考える吹き出しにレシピのギミック
-            if (obj.crafting[num] && recipe_num > 0)
+            // The balloon is drawn only while the cursor points at an owned recipe.
+            int recipe_id = Recipe_selected();
+            if (obj.crafting[num] && recipe_id >= 0)
             {
                 // The thought balloon fades with think_fade: 30 gives alpha 255 and 15 gives 127.
                 // The crafted result is drawn as a gimic or a material image, depending on
                 // craft_type.
                 DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, obj.think_fade[num] * 255 / 30);
                 DX.DrawRotaGraph(x, y - 64, 1, 0, system.think, 1);
-                int recipe_id = recipe_table[craft_cursor];
                 if (mt_data.craft_type[recipe_id] == (int)Elements_name.Gimic) DX.DrawRotaGraph(x, y - 64, 1, 0, gm_data.handle[mt_data.craft_id[recipe_id], 0], 1);
                 if (mt_data.craft_type[recipe_id] == (int)Elements_name.Material) DX.DrawRotaGraph(x, y - 64, 1, 0, mt_data.handle[mt_data.craft_id[recipe_id], 0], 1);
                 DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, 255);
